The area helpers can list a zone's exits, but only the open ones. Any cdo or b0j trigger whose lock check says it is shut is skipped without a trace. Callers can't find locked doors or sealed passages, so they can't draw or report them without walking the triggers again themselves. Please add a way to list a zone's closed exits, with their tiles and zone flag in the same form as the open ones. What the existing exit listing returns should not change. A trigger whose lock check throws should still count as open, so every exit appears in exactly one of the two listings.

Today `Exits(area)` is an iterator over `area.j()`. It keeps only triggers that are `cdo` or `b0j`, and records whether the trigger is a `cdo` as `zone`. Then it works out `open`. For a `cdo` it checks `c()` and for a `b0j` it checks `a()`. A null result means open; otherwise the result's `jh(null)` decides. Any exception inside that check sets `open = true`. If `open` is false the loop moves on with `continue`. Otherwise it reads `Location` and `Size` through the reflection handles and yields an `Exit` with `ToOtherZone = zone` and a tile rectangle.

The gap is the `if (!open) continue;`. Deciding open against closed and deciding to list only the open ones are fused into one loop. A closed exit is lost, and nothing else in this class exposes it. A caller who wants locked exits, for a map marker or a hint that a door exists but is shut, would have to copy the type test, the openness test and the rectangle building. All three depend on the odd member names `c()`, `a()` and `jh(null)`, which this class exists to hide.

I want the openness test and the rectangle building in one place each, with both listings on top of them. So I split the body into three private pieces. `IsOpen(trigger, zone)` returns the same answer the inline code gives `open` today, including the catch that turns a fault into `true`. `ToExit(trigger, zone)` builds the `Exit` exactly as before: `Location` passed as a plain object to `X` and `Y`, `Size` cast to `esj` before `W` and `H`. A private iterator `Triggers(area, open)` walks `area.j()` with the same `cdo`/`b0j` filter. It yields `ToExit` for every trigger whose `IsOpen` result equals the requested `open`.

`Exits(area)` then becomes `Triggers(area, true)`, and the new public `ClosedExits(area)` is `Triggers(area, false)`. I keep `Exits` with the same name and signature. `Commands`, `Saves` and `World` work with zones through this class, and something probably enumerates `Exits`. Its results must be the same values in the same order.

I also considered a boolean parameter on `Exits` to include closed triggers. That doesn't work well here. `Exit` is declared elsewhere and carries only `ToOtherZone` and `Tiles`, so a mixed listing couldn't tell the caller which entries are shut. Two separate listings keep the meaning in the method name without touching `Exit`. A second, closed-only copy of the loop would repeat the very code I want to keep in one place, so shared helpers it is.

One detail of deferred execution needs care. `Exits` is no longer an iterator itself; it is an expression-bodied method returning the iterator from `Triggers`. Calling it still does no work. `Triggers` is the iterator, so nothing is read from `area` until enumeration, and each enumeration walks `area.j()` afresh. The existing comment about that moves with the code into `Triggers`, where it stays true. One small difference: `Exits(null)` now passes null into `Triggers` instead of straight into an iterator body. Either way the `NullReferenceException` comes at the first `MoveNext`, not at the call, so behaviour is the same.

The catch decides which list a broken trigger lands in. Today a fault counts as open, so the exit still shows up. I keep that in `IsOpen`. The consequence is that `ClosedExits` never lists a trigger whose check threw, because `IsOpen` returned `true` for it. So the two listings partition the `cdo` and `b0j` triggers exactly: each appears in one list or the other, never both and never neither. I'll document that on `ClosedExits`, since a caller counting "all exits" might otherwise worry about double counting.

`IsOpen` still calls `c()` or `a()` twice, once for the null test and once for `jh(null)`, as the inline code does. I leave that alone on purpose. Caching that call is a different change, and it could alter behaviour if the getter has side effects.

First example. Take a zone whose `j()` returns three triggers. T1 is a `cdo` whose `c()` is null. T2 is a `b0j` whose `a()` returns an object with `jh(null)` false. T3 is a `cdo` whose `c()` returns an object with `jh(null)` true. Today `Exits` yields T1 (`ToOtherZone` true) and T3 (`ToOtherZone` true), in that order, and T2 is dropped. Under the new code `Exits` yields the same T1 then T3 with identical rectangles. `ClosedExits` yields only T2, with `ToOtherZone` false, because T2 is a `b0j`. Its `Tiles` are built from T2's `Location` and `Size` exactly as an open exit's would be.

Second example. A `b0j` whose `a()` throws is counted as open today and listed by `Exits`. Under the new code `IsOpen` catches the throw and returns `true`. `Triggers(area, true)` yields it, `Triggers(area, false)` skips it, and the trigger appears only in `Exits`, as it does now. A trigger of any other `ya` type yields nothing in either listing.

Comments need mending where the code moves. The file header says Areas gives "its open triggers that lead elsewhere". I reword it to say open and closed ones are given apart. The class summary about triggers gets "open or closed". The `Exits` summary stays accurate as written. The comments about when `c()`/`a()` mean open, about faults counting as open, and about `Location` versus `Size` travel into `IsOpen` and `ToExit` unchanged in meaning. No comment elsewhere in the file depends on the loop, so `WorldViews` is untouched.

A test should pin down four things. On a fixture zone with one open `cdo`, one shut `b0j` and one `b0j` whose check throws, `Exits` returns the open `cdo` and the throwing `b0j` in `j()` order, and `ClosedExits` returns only the shut `b0j`. `ToOtherZone` is true only for `cdo` entries in both listings, and the `Tiles` rectangles match `Location` and `Size`. Calling either method and never enumerating must not call `j()`. Enumerating twice must call `j()` twice, so a door that opens between enumerations moves from one list to the other.

@@ -1,7 +1,8 @@
 /*
  * Reads zone geometry and exits, and a7m view state, through reflection handles fetched when each
- * class is first used. Areas gives a zone's size, its tiles, the entities on a tile, and its open
- * triggers that lead elsewhere as Exit values, with sizes decoded by UnderrailDropdownScroll's
+ * class is first used. Areas gives a zone's size, its tiles, the entities on a tile, and its
+ * triggers that lead elsewhere as Exit values, the open ones and the closed ones apart, with sizes
+ * decoded by UnderrailDropdownScroll's
  * readers. WorldViews reads the zoom, the fog mode, the observer id, the layer lists keyed by
  * picture name and the shared clip state, and can restart the world batch through the view's own
  * iu. Neither class keeps state of its own beyond its handles.
@@ -15,7 +16,7 @@
 namespace UnderRailWorks {
     /// <summary>
     /// An area, a zone, <c>aud</c>: its tiles, the entities on them, and the
-    /// triggers on the zone.
+    /// triggers on the zone, open or closed.
     /// </summary>
     internal static class Areas {
         /// <summary>
@@ -48,35 +49,56 @@
 
         /// <summary>The exits of a zone: triggers that lead to another zone or
         ///   area and aren't closed, with their tiles.</summary>
-        public static IEnumerable<Exit> Exits(aud area) {
+        public static IEnumerable<Exit> Exits(aud area) => Triggers(area, true);
+
+        /// <summary>The closed exits of a zone: triggers that would lead to
+        ///   another zone or area but are shut now, with their tiles. A trigger
+        ///   whose check faults counts as open and is listed by Exits instead,
+        ///   so every exit is in exactly one of the two.</summary>
+        public static IEnumerable<Exit> ClosedExits(aud area) => Triggers(area, false);
+
+        /// <summary>
+        /// The exit triggers of a zone whose openness, as IsOpen decides it, equals
+        /// <paramref name="open"/>.
+        /// </summary>
+        static IEnumerable<Exit> Triggers(aud area, bool open) {
             // Only cdo and b0j triggers can be exits; a cdo is marked ToOtherZone, a b0j is not.
             foreach (ya trigger in area.j()) {
                 var zone = trigger is cdo;
                 if (!zone && !(trigger is b0j)) continue;
-                bool open;
-                try {
-                    // When c() (for cdo) or a() (for b0j) returns null the trigger is open;
-                    // otherwise its jh(null) answer decides.
-                    open = zone
-                        ? ((cdo)trigger).c() == null || ((cdo)trigger).c().jh(null)
-                        : ((b0j)trigger).a() == null || ((b0j)trigger).a().jh(null);
-                } catch {
-                    // A fault in that check counts as open, so the exit is still listed.
-                    open = true;
-                }
-                if (!open) continue;
-                // Location goes to X and Y as a plain object while Size is cast to esj first; the
-                // Exit's rectangle is in tiles.
-                var at = TriggerLocation.GetValue(trigger, null);
-                var size = TriggerSize.GetValue(trigger, null);
+                if (IsOpen(trigger, zone) != open) continue;
                 // As an iterator, this reads nothing until enumerated, and it walks area.j()
                 // afresh on every enumeration.
-                yield return new Exit {
-                    ToOtherZone = zone,
-                    Tiles = new Rectangle(UnderrailDropdownScroll.X(at), UnderrailDropdownScroll.Y(at), UnderrailDropdownScroll.W((esj)size),
-                        UnderrailDropdownScroll.H((esj)size))
-                };
+                yield return ToExit(trigger, zone);
             }
+        }
+
+        /// <summary>Whether an exit trigger is open; <paramref name="zone"/> says
+        ///   it is a cdo rather than a b0j.</summary>
+        static bool IsOpen(ya trigger, bool zone) {
+            try {
+                // When c() (for cdo) or a() (for b0j) returns null the trigger is open;
+                // otherwise its jh(null) answer decides.
+                return zone
+                    ? ((cdo)trigger).c() == null || ((cdo)trigger).c().jh(null)
+                    : ((b0j)trigger).a() == null || ((b0j)trigger).a().jh(null);
+            } catch {
+                // A fault in that check counts as open, so the exit is still listed by Exits.
+                return true;
+            }
+        }
+
+        /// <summary>The Exit for one exit trigger, with its tiles.</summary>
+        static Exit ToExit(ya trigger, bool zone) {
+            // Location goes to X and Y as a plain object while Size is cast to esj first; the
+            // Exit's rectangle is in tiles.
+            var at = TriggerLocation.GetValue(trigger, null);
+            var size = TriggerSize.GetValue(trigger, null);
+            return new Exit {
+                ToOtherZone = zone,
+                Tiles = new Rectangle(UnderrailDropdownScroll.X(at), UnderrailDropdownScroll.Y(at), UnderrailDropdownScroll.W((esj)size),
+                    UnderrailDropdownScroll.H((esj)size))
+            };
         }
     }
 
